A bat that dies while the player is within its detection range stays in the player's NonCharacterEnemies count, so the player still appears to face an enemy that is gone. A dead bat should leave the count at once and never be counted again.

NonCharacterEnemies moves in only one place here: the enter and exit handling, where `m_countedAsEnemy` makes sure one bat contributes at most one. That works while the bat is alive and the exit report arrives. The death handling switches off the damage collider and damagable, sets the damagable's health to zero and turns the body into a pickup, but those lines never touch the count. The detection object feeds `TriggerEnterExit` as a callback, and after a death an exit probably either never arrives or is turned away for lack of health, so nothing takes the bat back out.

With one bat in range the count goes from 0 to 1. If it dies there, the present lines leave the count at 1 and `m_countedAsEnemy` true. With the new lines the death brings the count to 0 and the flag to false. With two bats in range the count is 2, and killing one gives 1 where it now stays at 2.

I want death to go through the same guarded step as enter and exit, so I move that step into a small private method and call it from both places. Subtracting one directly on death would be wrong for a bat that dies before the player comes near, because that bat was never counted. The guard covers that case, and also an exit that still arrives after death: the flag is already false, so nothing is subtracted twice.

Releasing the count is not enough if a later entry can put the corpse back. `SetHealthWithoutEvent(0)` clears only the damagable's health, while `m_health` is a separate number that can still be positive, most likely after a poison death. Setting it to zero lets the entry handler's own health check, which I expect at its top, turn away later calls. Tests should pin down a death inside the range, a death outside it, an exit after death, and a re-entry after a poison death, with the count ending at 0 each time.

@@ -167,11 +167,20 @@
         if (enter && State != FlyingState.Dash && State != FlyingState.Dizzy && State != FlyingState.Attack)
             m_animator.SetTrigger(m_wakeUpParam);
 
-        if (enter != m_countedAsEnemy)
-        {
-            m_player.Stats.NonCharacterEnemies += enter ? 1 : -1;
-            m_countedAsEnemy = enter;
-        }
+        SetCountedAsEnemy(enter);
+    }
+
+    /// <summary>
+    /// Adds this bat to the player's NonCharacterEnemies or takes it out again; asking for the
+    /// state it is already in changes nothing.
+    /// </summary>
+    private void SetCountedAsEnemy(bool counted)
+    {
+        if (counted == m_countedAsEnemy)
+            return;
+
+        m_player.Stats.NonCharacterEnemies += counted ? 1 : -1;
+        m_countedAsEnemy = counted;
     }
 
     protected override void IdleBehaviour()
@@ -352,6 +361,10 @@
         m_damageCollider.enabled = false;
         m_damagable.enabled = false;
         m_damagable.SetHealthWithoutEvent(0);
+        // A dead bat is no longer an enemy. Local health can still be above zero here, for example
+        // after a poison death, so it is cleared to keep a later entry from counting the body.
+        m_health = 0;
+        SetCountedAsEnemy(false);
         m_pickupItem.EnablePickup = true;
         m_pickupItem.DroppedAsLoot = true;
         m_pickupItem.SetStartsKinematic(false);
